Emission only copes with SEFAZ when the authorization reply already carries the note's protocol, or with a "204" duplicate that quotes a receipt number. If SEFAZ only accepts the batch for later processing ("103"), or rejects the whole batch without a per-note protocol, nothing is read. The ERP stores an empty status and the user gets a generic error with no SEFAZ text. If the receipt query answers "lote em processamento", that answer is final. We need to follow a received batch through its receipt, wait and query again while it is still processing, and record and report the batch-level status and text when there is no protocol.

After sending the signed note, EnviarNfe loads the SOAP reply into outXDoc and fills cStat, xmotivo, nProt and dhRecbto only from the children of infProt elements. That works when SEFAZ answers synchronously. The batch is processed at once and the reply contains protNFe/infProt with the note's own status. Any reply without infProt leaves all four nodes null. That covers an asynchronous acceptance, where the batch status is "103" and the receipt number sits in infRec/nRec, and a rejection of the batch as a whole.

In that case the first GravarProtocolo sends null situation and text to the ERP. The receipt-query branch does not run, because it is guarded by cStat?.InnerText == "204". The final GravarProtocolo stores nulls again. The check pars["nfe_situacao"] != "100" then throws an ArgumentException built from a null message. Executar unwraps it and returns "ERRO: " followed by the framework's generic exception text, with no hint of what SEFAZ said.

The receipt query has a second gap. It runs once. Its reply is read from retConsReciNFe first and then from infProt. When SEFAZ is still working on the batch, the reply is batch status "105" with no infProt. That is taken as the final word, stored, and reported as an error, even though the note may be authorized a few seconds later.

The fix follows the pattern the receipt query already uses. Batch-level values are read first, and infProt overrides them. I apply this to the first reply as well, reading retEnviNFe and then infProt. When infProt is present it has cStat, xMotivo and dhRecbto of its own, and retEnviNFe has no direct nProt child. So the synchronous case ends with the same four nodes as today. Only replies without infProt change, and for them the batch cStat and xMotivo now come through. The first protocol record then holds "103" or the batch rejection text instead of nulls. In the rejection case the thrown message becomes that batch xMotivo, and that is a difference the caller will notice.

The same four-way switch over cStat, xMotivo, nProt and dhRecbto is currently written out three times. Adding a fourth copy for retEnviNFe would make things worse. I move it into one private method that takes the document, the element name and the four nodes by ref. A node is replaced only when a child of that name is present, so calling it twice in order gives exactly the "later call wins field by field" behaviour the existing loops have. Both the first reply and the receipt reply use it.

Where the receipt number comes from becomes a second small method. For "204" it keeps the current rule exactly. xMotivo is trimmed and split on '[' and ']', and only a three-part result is used, with "nRec:" removed from the middle part. For "103" it returns the first nRec found under an infRec element. For anything else, and for a 204 text without brackets, it returns an empty string and no query is made, which matches today's "the first response stands".

The guarded block then becomes "if there is a receipt number, query in a loop". The loop is bounded by a constant of five attempts. Before querying it sleeps for a fixed interval, a constant of 3000 milliseconds, when the current status is "103" or "105". A "204" is queried immediately, as it is now. A batch that SEFAZ has only just received, or reported as still processing, gets time to finish. After each reply is parsed, any status other than "105" ends the loop. If all five answers are "105", the last one stands. It is stored and reported as an error with its xMotivo, which is honest, and the ERP can query again later. The pause needs System.Threading, so that import joins the file.

I keep the body of the query where it is. The consReciNFe text is built with TipoAmbiente and numeroRecibo, and the store is opened and the certificate fetched for each attempt. The signed NFe is written back to the file after each query, because EnviarNfeSEFAZ overwrites it with the request. The existing comment about that restore therefore remains true per attempt. A transport failure still throws out of the loop at once. Only the "105" status is retried, not errors, because retrying a failed HTTP call is a different concern and could hide real connectivity problems.

I considered an unbounded loop until SEFAZ returns something other than "105". I rejected it because an emission called from the ERP must return in bounded time. Five attempts three seconds apart keep the worst case to roughly fifteen seconds of waiting plus the requests themselves. I also considered sleeping before every attempt, including after a 204. That would only slow down the common duplicate case, where the batch was processed long ago.

Take a first reply whose retEnviNFe has cStat "103", xMotivo "Lote recebido com sucesso" and infRec/nRec "351000012345678", with no protNFe. Under the present lines cStat stays null. The ERP records a null status, and Executar returns "ERRO: " plus the generic exception text. Under the new lines cStat is "103", and that status and text are recorded first. The receipt number "351000012345678" is found, and after a 3000 ms pause consReciNFe is sent. Suppose the reply is batch "104" with infProt cStat "100" and xMotivo "Autorizado o uso da NF-e". Then infProt wins, the loop ends, the note is wrapped in nfeProc, the final protocol is stored, and Executar returns "Autorizado o uso da NF-e".

Take a 204 reply whose infProt xMotivo is "Rejeicao: Duplicidade de NF-e [nRec:123]". Today the split gives three parts, "123" is queried once, and the result is read. With the change, the helper yields the same "123". No pause happens because the status is "204", and a receipt reply other than "105" ends the loop after one pass, so behaviour is unchanged. If the first receipt reply were "105", the new code would pause and ask again, where today it would stop.

The comments around the first parse and the receipt branch have to be rewritten. They currently describe a 204-only, single-query flow and an infProt-only read. The rest of the method's comments stay accurate. That covers recording the first response before any query, restoring the signed NFe, wrapping only "100", and raising anything other than "100" after storing it. nProt can still carry over from an earlier read when a later reply lacks it, as it already does today.

Tests should pin down four things. A "103" reply followed by a receipt reply with infProt "100" must end in success with that xMotivo. A "103" followed by one "105" and then an authorized protocol must cause exactly two receipt queries. Five "105" answers must give "ERRO: " plus the "105" text and no sixth query. A batch rejection without infProt must give "ERRO: " plus that batch's xMotivo. The existing 204 case and the plain synchronous "Autorizado o uso da NF-e" case should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace Weltelin.ERP.NFE.Starter
@@ -21,6 +22,16 @@
         /// 2 = NFCe
         /// </summary>
         private int Tipo { get; set; }
+
+        /// <summary>
+        /// Maximum number of receipt queries while SEFAZ answers "105" (lote em processamento).
+        /// </summary>
+        private const int MaximoConsultasRecibo = 5;
+
+        /// <summary>
+        /// Wait in milliseconds before querying a receipt whose lot is still being processed.
+        /// </summary>
+        private const int IntervaloConsultaRecibo = 3000;
 
         public EmitirNFe (int Tipo)
         {
@@ -172,27 +183,11 @@
             XmlNode nProt = null;
             XmlNode dhRecbto = null;
 
-            foreach (XmlNode node in outXDoc.GetElementsByTagName("infProt"))
-            {
-                foreach (XmlNode node2 in node.ChildNodes)
-                {
-                    switch (node2.Name)
-                    {
-                        case "cStat":
-                            cStat = node2;
-                            break;
-                        case "xMotivo":
-                            xmotivo = node2;
-                            break;
-                        case "nProt":
-                            nProt = node2;
-                            break;
-                        case "dhRecbto":
-                            dhRecbto = node2;
-                            break;
-                    }
-                }
-            }
+            // Batch-level values from retEnviNFe are read first and infProt then overrides them.
+            // A lot that is only received ("103") or rejected as a whole has no infProt, so its
+            // batch status and text are what gets recorded.
+            LerCamposRetorno(outXDoc, "retEnviNFe", ref cStat, ref xmotivo, ref nProt, ref dhRecbto);
+            LerCamposRetorno(outXDoc, "infProt", ref cStat, ref xmotivo, ref nProt, ref dhRecbto);
 
             // Records the first response before any receipt query. If that query later throws, the
             // ERP still holds the status, text and signed XML from the send.
@@ -223,17 +218,23 @@
                 throw new ArgumentException(resultado.MensagemRetorno);
             }
 
-            // A "204" status carries the receipt number in brackets inside xMotivo. For example,
-            // "texto [nRec:123]" split on '[' and ']' gives three parts, and the middle one
-            // becomes "123". With any other part count no query is made, and the first response
-            // stands.
-            if (cStat?.InnerText == "204")
-            {
-                string numeroRecibo = xmotivo.InnerText.Trim();
-                retornoParam = numeroRecibo.Split('[', ']');
-                if (retornoParam.Length == 3)
-                {
-                    numeroRecibo = retornoParam[1].Replace("nRec:", string.Empty);
+            // A receipt number leads to a receipt query. A "204" status carries it in brackets
+            // inside xMotivo, so "texto [nRec:123]" gives "123", and a "103" status (lote
+            // recebido, processing asynchronously) carries it in infRec. Without a number no query
+            // is made, and the first response stands. While the query answers "105" (lote em
+            // processamento) it is repeated after a pause, up to MaximoConsultasRecibo times, and
+            // the last answer stands.
+            string numeroRecibo = ObterNumeroRecibo(outXDoc, cStat, xmotivo);
+            if (!string.IsNullOrEmpty(numeroRecibo))
+            {
+                for (int tentativa = 1; tentativa <= MaximoConsultasRecibo; tentativa++)
+                {
+                    // A lot that was only received, or is still being processed, gets time to
+                    // finish before it is queried. A "204" is queried at once.
+                    if (cStat?.InnerText == "103" || cStat?.InnerText == "105")
+                    {
+                        Thread.Sleep(IntervaloConsultaRecibo);
+                    }
 
                     soapAction = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeRetAutorizacao4";
                     StringBuilder conteudoConsultaStatusXml = new StringBuilder();
@@ -259,51 +260,16 @@
                     outXDoc = new XmlDocument();
                     outXDoc.LoadXml(conteudoRetorno);
 
-                    // Batch-level values from retConsReciNFe are read first. The infProt loop
-                    // below then overrides them, so protocol-level values win whenever both are
+                    // Batch-level values from retConsReciNFe are read first and protocol-level
+                    // values from infProt then override them, so the latter win whenever both are
                     // present.
-                    foreach (XmlNode node in outXDoc.GetElementsByTagName("retConsReciNFe"))
+                    LerCamposRetorno(outXDoc, "retConsReciNFe", ref cStat, ref xmotivo, ref nProt, ref dhRecbto);
+                    LerCamposRetorno(outXDoc, "infProt", ref cStat, ref xmotivo, ref nProt, ref dhRecbto);
+
+                    // Any answer other than "105" is final.
+                    if (cStat?.InnerText != "105")
                     {
-                        foreach (XmlNode node2 in node.ChildNodes)
-                        {
-                            switch (node2.Name)
-                            {
-                                case "cStat":
-                                    cStat = node2;
-                                    break;
-                                case "xMotivo":
-                                    xmotivo = node2;
-                                    break;
-                                case "nProt":
-                                    nProt = node2;
-                                    break;
-                                case "dhRecbto":
-                                    dhRecbto = node2;
-                                    break;
-                            }
-                        }
-                    }
-
-                    foreach (XmlNode node in outXDoc.GetElementsByTagName("infProt"))
-                    {
-                        foreach (XmlNode node2 in node.ChildNodes)
-                        {
-                            switch (node2.Name)
-                            {
-                                case "cStat":
-                                    cStat = node2;
-                                    break;
-                                case "xMotivo":
-                                    xmotivo = node2;
-                                    break;
-                                case "nProt":
-                                    nProt = node2;
-                                    break;
-                                case "dhRecbto":
-                                    dhRecbto = node2;
-                                    break;
-                            }
-                        }
+                        break;
                     }
                 }
             }
@@ -345,6 +311,64 @@
 
             resultado.MensagemRetorno = xmotivo?.InnerText;
             return resultado;
+        }
+
+        /// <summary>
+        /// Reads cStat, xMotivo, nProt and dhRecbto from the direct children of every element
+        /// with the given tag. A field is replaced only when it is present, so a later call
+        /// overrides an earlier one field by field.
+        /// </summary>
+        private void LerCamposRetorno (XmlDocument retorno, string tag, ref XmlNode cStat, ref XmlNode xmotivo, ref XmlNode nProt, ref XmlNode dhRecbto)
+        {
+            foreach (XmlNode node in retorno.GetElementsByTagName(tag))
+            {
+                foreach (XmlNode node2 in node.ChildNodes)
+                {
+                    switch (node2.Name)
+                    {
+                        case "cStat":
+                            cStat = node2;
+                            break;
+                        case "xMotivo":
+                            xmotivo = node2;
+                            break;
+                        case "nProt":
+                            nProt = node2;
+                            break;
+                        case "dhRecbto":
+                            dhRecbto = node2;
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the receipt number to query. For "204" it is the middle part of xMotivo split on
+        /// '[' and ']', used only when there are exactly three parts. For "103" it is the nRec
+        /// inside infRec. Otherwise it is empty and no query is made.
+        /// </summary>
+        private string ObterNumeroRecibo (XmlDocument retorno, XmlNode cStat, XmlNode xmotivo)
+        {
+            if (cStat?.InnerText == "204")
+            {
+                string[] partes = xmotivo.InnerText.Trim().Split('[', ']');
+                return partes.Length == 3 ? partes[1].Replace("nRec:", string.Empty) : string.Empty;
+            }
+            if (cStat?.InnerText == "103")
+            {
+                foreach (XmlNode node in retorno.GetElementsByTagName("infRec"))
+                {
+                    foreach (XmlNode node2 in node.ChildNodes)
+                    {
+                        if (node2.Name == "nRec")
+                        {
+                            return node2.InnerText.Trim();
+                        }
+                    }
+                }
+            }
+            return string.Empty;
         }
 
 
